An open answer is accepted only when every keyword listed for its language is found in it. An author who wants to accept, say, any three of five relevant terms cannot express that: one missing term rejects the answer, so the only way out is to shorten the list. Let an open answer specification state how many of its keywords are enough. The setting should survive copying and an XML round trip, and a negative number should be refused. Specifications that do not use it must be judged, and written to XML, exactly as they are today.

The keyword test in the answer check is all or nothing. The keyword text is split into keyWordsList, each keyword is compared with the parts of the answer, and if no part is within FuzzyValue of it, isIncluded stays false and the method returns false at once. The comment in the loop says as much: one missing keyword rejects the whole answer. There is no number anywhere in that decision that an author could turn down.

That is a real gap for free-text questions. The word count already has an adjustable threshold in MinWordCount, while the keywords, which carry the actual content of the test, have none. A teacher who lists five relevant terms usually wants to see that the student knows most of them, and today has to choose between demanding all five and leaving some out of the list.

Take the keywords "carbon,oxygen,sunlight,water,glucose" and the answer "plants need water sunlight and carbon", with a FuzzyValue small enough that unrelated words do not match. At present carbon is found, oxygen is not, and the method returns false on the second keyword without looking at the rest. With a required number of three, two misses are allowed. Oxygen is the first and glucose the second, the limit is never exceeded, and the answer passes. With a required number of four only one miss is allowed, so glucose brings the count to two and the answer fails.

I add this as an integer property, MinKeyWordCount, beside MinWordCount, because the two are the same sort of setting and an author will look for them together. Zero has to mean that all keywords are required. It is the natural value for a specification that never heard of the setting, and it makes every existing specification behave as before without any migration step. The alternative reading, in which zero means that no keyword is required, would quietly switch off the keyword test for all existing data.

The code suggests two other routes, and neither fits. Raising FuzzyValue makes each single comparison laxer, so wrong words begin to count as keywords, yet a truly absent term still rejects the answer. Giving special characters inside the keyword text a meaning of their own, for example to mark optional terms, would change how already stored keyword texts are read. A separate number leaves the text and its splitting alone.

A percentage would also be possible, but it brings rounding questions, and an author thinks in terms of three out of five. A plain count matches the existing word count and is easy to show in an editor.

Keywords are held per language, and one list may be shorter than another. If the required number is three and the language of the answer has only two keywords, a direct comparison of found against required could never succeed. I therefore treat a number at or above the length of the list as a demand for all of it. In the loop this is simple: the allowed misses are zero unless MinKeyWordCount lies strictly between zero and keyWordsList.Length, and otherwise they are the difference between the two. An empty list still passes this test, since there is nothing to miss.

Counting misses rather than hits keeps the present control flow. With the default, the allowance is zero, the first miss exceeds it, and the method returns false at the same keyword as now. There is no second code path for the old behaviour that could drift away from the new one, and the inner loop with its distance comparison does not need to change at all.

Two details of counting deserve a sentence in the property comment. Each entry in the list counts by itself, so a term that is listed twice counts twice. And because the inner loop looks through all answer parts for each keyword, one word of the answer can satisfy two similar keywords. Both already hold under the present rule, where they hardly matter; with a threshold they can tip the result. Removing duplicates would be a further rule to explain, so I leave the list as the author wrote it.

A negative number has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException. MinWordCount accepts anything today, and I do not touch that, because a stored specification might contain an odd value that currently loads without trouble. The new property has no such past, so it can be strict from the start.

For XML I use an optional attribute, minKeyWordCount, next to minWordCount. It is written only when the value is above zero, so a specification that does not use the setting produces the same element as today. That matters if documents are compared, or checked against a schema somewhere. If there is such a schema, it still has to be checked whether it must learn the new attribute before authors start using it. An attribute also leaves the order of the child elements alone, and the reader depends on that order.

Reading needs the same steps for both attributes: get the text, skip it if absent, parse it, and turn a parse failure into an ArgumentException that names the attribute. Copying that block would double a dozen lines that differ in one name, so I move it into a small private helper, ReadIntAttribute. It receives the current value and returns it when the attribute is absent, so an absent minWordCount leaves the property as it was. The message for a bad minWordCount keeps its exact wording, because the attribute name put into it is the same word. A negative minKeyWordCount parses as an integer and is then refused by the setter, whose exception is itself an ArgumentException, so callers that catch that type are covered.

The copy constructor has to carry the number over. Question parts copy their specifications through Clone, so a forgotten field here would turn a copied question back into one that demands every keyword, with nothing to signal it. One assignment beside MinWordCount settles that.

Objects of this kind are probably also stored through binary serialization in places, and there a new field can make older data unreadable. I mark the backing field with the OptionalField attribute, so that a stream without it is still accepted. The field then holds zero, which is another reason for zero to stand for the old rule.

Tests should pin the default first: five keywords with one missing is rejected when the number is zero. Then come the three-of-five and four-of-five cases above, a number larger than the list with all keywords present and with one missing, and an empty keyword list. For XML, a value of three should survive a round trip, a value of zero should leave no attribute behind, and the texts "abc" and "-1" should both raise an ArgumentException. A last test should copy a specification and find the same number in the copy.

@@ -1,10 +1,11 @@
 /*
  * Checks a free-text answer by two tests: a minimum number of word parts and a set of
- * comma-separated keywords. Each keyword must closely match at least one word of the answer.
+ * comma-separated keywords. A keyword is found when it closely matches at least one word of the
+ * answer. Every keyword must be found, unless MinKeyWordCount asks for fewer.
  * Keywords are held per language, and one language is taken from the answer's text. The expected
  * text of the base spec is only required to exist in that language; it is never compared with the
- * answer. In XML the minWordCount attribute and an optional keyWords element come before the base
- * content, and FromXml reads them in the same order.
+ * answer. In XML the minWordCount attribute, an optional minKeyWordCount attribute and an optional
+ * keyWords element come before the base content, and FromXml reads them in the same order.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,25 @@
             set { _minWordCount = value; }
         }
 
+        /// <summary>
+        /// Minimal count of keywords that must be found in answer. 0 means all of them, and so does
+        /// a value above the number of keywords in the answer's language. Each entry of the list
+        /// counts by itself, so a keyword listed twice counts twice.
+        /// </summary>
+        // Optional, so that binary data stored without this field can still be read; it is 0 then.
+        [System.Runtime.Serialization.OptionalField]
+        private int _minKeyWordCount = 0;
+        public int MinKeyWordCount
+        {
+            get { return _minKeyWordCount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "AnswerOpenSpecification.MinKeyWordCount: Value must not be negative (" + value.ToString() + ")");
+                _minKeyWordCount = value;
+            }
+        }
+
 		/// <summary>
 		/// All Keywords, separated by KeyWordsSeparator
 		/// </summary>
@@ -68,6 +88,7 @@
             : base(that)
         {
             MinWordCount = that.MinWordCount;
+            MinKeyWordCount = that.MinKeyWordCount;
 			KeyWords = that.KeyWords != null ? (PlainMultilingualText)(that.KeyWords.Clone()) : null;
         }
         #endregion
@@ -162,13 +183,21 @@
 			// Empty keywords from doubled or trailing commas are dropped. Spaces around a keyword
 			// are kept and become part of the comparison.
 			String[] keyWordsList = strKeyWords.Split(new char[] { KeyWordsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+			// No keyword may be missing when MinKeyWordCount is 0 or not below the number of
+			// keywords. Otherwise the keywords beyond MinKeyWordCount may be missing.
+			int allowedMisses = 0;
+			if (MinKeyWordCount > 0 && MinKeyWordCount < keyWordsList.Length)
+				allowedMisses = keyWordsList.Length - MinKeyWordCount;
+
+			int misses = 0;
 			foreach (String keyWord in keyWordsList)
 			{
 				bool isIncluded = false;
 				foreach (String answerPart in answerParts)
 				{
 					// A keyword is accepted once any answer part is within FuzzyValue of it, as
-					// measured by GetDistance. One missing keyword rejects the whole answer.
+					// measured by GetDistance.
 					Int32 distance = GetDistance(keyWord, answerPart);
 					if(distance <= FuzzyValue)
 					{
@@ -178,7 +207,12 @@
 				}
 
 				if (!isIncluded)
-					return false;
+				{
+					// One miss more than allowed rejects the whole answer.
+					misses++;
+					if (misses > allowedMisses)
+						return false;
+				}
 			}
 
 			return true;
@@ -191,11 +225,33 @@
 
 		private const string XML_TAG_ROOT = "AnswerOpenSpecification";
 		private const string XML_ATT_MINWORDCOUNT = "minWordCount";
+		private const string XML_ATT_MINKEYWORDCOUNT = "minKeyWordCount";
 		private const string XML_ATT_KEYWORDS = "keyWords";
 
 		/// <summary>
-		/// minWordCount is optional and keeps 0 when absent; non-integer text throws
-		/// ArgumentException. A non-empty keyWords element directly after the root tag is read as
+		/// Reads an optional integer attribute of the current element. An absent attribute gives
+		/// currentValue; non-integer text throws ArgumentException.
+		/// </summary>
+		private static int ReadIntAttribute(XmlReader reader, string attributeName, int currentValue)
+		{
+			string str = reader.GetAttribute(attributeName);
+			if (str == null)
+				return currentValue;
+
+			try
+			{
+				return Int32.Parse(str);
+			}
+			catch
+			{
+				throw new System.ArgumentException("AnswerOpenSpecification.FromXml: Invalid value for " + attributeName + ", no int (" + str + ")");
+			}
+		}
+
+		/// <summary>
+		/// minWordCount and minKeyWordCount are optional and keep 0 when absent; non-integer text
+		/// in either, or a negative minKeyWordCount, throws an ArgumentException.
+		/// A non-empty keyWords element directly after the root tag is read as
 		/// keyword text. An empty or absent one leaves KeyWords null on a new instance.
 		/// </summary>
 		public override void FromXml(XmlReader reader, SerializeOptions options)
@@ -205,18 +261,8 @@
 				throw new System.ArgumentException("AnswerOpenSpecification.FromXml: Couldn't find opening root tag (AnswerOpenSpecification), NodeType: " + reader.NodeType.ToString());
 
 			//read values of attributes
-			string str = reader.GetAttribute(XML_ATT_MINWORDCOUNT);
-			if (str != null)
-			{
-				try
-				{
-					this.MinWordCount = Int32.Parse(str);
-				}
-				catch
-				{
-					throw new System.ArgumentException("AnswerOpenSpecification.FromXml: Invalid value for minWordCount, no int (" + str + ")");
-				}
-			}
+			this.MinWordCount = ReadIntAttribute(reader, XML_ATT_MINWORDCOUNT, this.MinWordCount);
+			this.MinKeyWordCount = ReadIntAttribute(reader, XML_ATT_MINKEYWORDCOUNT, this.MinKeyWordCount);
 
 			//read root-tag
 			reader.Read();
@@ -249,6 +295,9 @@
 			writer.WriteStartElement(XML_TAG_ROOT);
 
 			writer.WriteAttributeString(XML_ATT_MINWORDCOUNT, this.MinWordCount.ToString(SerializeOptions.s_SerializeCulture));
+			// Written only when set, so specifications that require all keywords keep their XML.
+			if (this.MinKeyWordCount > 0)
+				writer.WriteAttributeString(XML_ATT_MINKEYWORDCOUNT, this.MinKeyWordCount.ToString(SerializeOptions.s_SerializeCulture));
 			// keyWords must be written before the base content, because FromXml looks for it
 			// directly after the root tag.
 			if (_keyWords != null)
